Every call to uf_execute_ms always runs the bundle-price stage. Callers can switch off spend-and-save through as_type, but they have no way to apply only the stacked special prices and spend-and-save. Callers need an opt-out of bundle pricing, carried in the dic they already pass. Calls without it must behave exactly as today.

The method works in three stages. Stacked special prices are committed first. Spend-and-save runs unless as_type is non-empty. The bundle stage is guarded only by Bill.id > 0, which always holds at that point, so bundles are always priced. I will add an opt-in switch read from dic. The only caller I know of passes a single dic (uf_execute_ms(ms)), so an extra entry there needs no signature change. as_type already has a meaning, "non-empty skips spend-and-save", and I do not want to reuse it. Giving it new values would change what existing non-empty strings do.

I read the entry with ForestJson.GetItem, which is already how this method reads optional fields from an xdic. It probably yields an empty value when the key is missing. I wrap the result in Convert.ToString, so a string or a boxed value both compare cleanly. I treat "1" and a case-insensitive "true" as on. Anything else, including a missing entry, leaves today's behaviour unchanged.

One trap matters. pop_data1 is reused. After the stacked stage it still holds the category rows, and it is cleared only inside the bundle block. The final update does Bill.lastrow += pop_data1?.Count. If I simply skipped the block, lastrow would jump by the number of category rows even though no lines are inserted. So the skip branch must empty pop_data1. ldc_sum_ms1 keeps its initial 0, so rulecut becomes ldc_sum_ms + ldc_total and no salesitems rows get selltype 61. I also extend the summary comment so callers can find the entry.

Take a line of 3 units at 12.00 (36.00) under a 3-for-30.00 bundle, with no other offers. Today the line drops to 30.00, the bundle saving of 6.00 goes into rulecut, and Bill.total falls by 6.00. With skip_bundle "1" the line stays at 36.00, rulecut is 0 and Bill.total is unchanged. With the entry missing, the result matches today's. A test should pin down three things: that case, that lastrow is unchanged when category stacked rows exist and bundles are skipped, and that an absent entry still bundles.

@@ -29,10 +29,16 @@
     /// Returns 1 when the promotions were applied or had already been applied, and 0 when there is
     /// no bill, no lines, or a check fails. dic must hold a "rule" entry as a List of xdic for
     /// spend-and-save to run. A non-empty as_type skips the spend-and-save stage entirely.
+    /// A "skip_bundle" entry in dic of "1" or "true" skips the bundle-price stage; without it
+    /// bundles are priced as before.
     /// </summary>
     public int uf_execute_ms(g.xdic dic, string as_type = "")
     {
         var ls_sql = string.Empty;
+        // Optional opt-out of the bundle stage, so only stacked special prices and spend-and-save
+        // are applied.
+        var ls_skip_bundle = Convert.ToString(ForestJson.GetItem(dic, "skip_bundle")) ?? string.Empty;
+        var lb_skip_bundle = ls_skip_bundle == "1" || string.Equals(ls_skip_bundle, "true", StringComparison.OrdinalIgnoreCase);
         // Three savings are kept apart: ldc_total from stacked special prices, ldc_sum_ms from
         // spend-and-save shares and ldc_sum_ms1 from bundle pricing. Their sum becomes rulecut.
         decimal ldc_total = 0, ldc_sum_ms = 0, ldc_sum_ms1 = 0, ldc_sum, ldc_work, ldc_cut, ldc_total_max, ldc_cut_max, ldc_total_post, ldc_targe;
@@ -329,7 +335,14 @@
                     #endregion
 
                     #region 商品搭配促销
-                    if (Bill.id > 0)
+                    if (lb_skip_bundle)
+                    {
+                        // pop_data1 still holds the category rows of the stacked stage. It is
+                        // emptied so that Bill.lastrow is not advanced by rows that are never
+                        // inserted. ldc_sum_ms1 stays 0.
+                        pop_data1?.Clear();
+                    }
+                    else if (Bill.id > 0)
                     {
                         // Starting from the spend-and-save lines keeps any line from getting both
                         // a spend-and-save share and a bundle price.
